The change-password form's error markers get stuck. They are set only when Update fails validation. Fixing a field leaves its marker lit until the user taps Update again. Even a successful submit leaves the old markers on screen while the requests run. The current-password field also gets a marker but no error message, unlike the other two fields.

Once the user has tried to submit, the markers and messages should follow the inputs as they are edited. A passing submit should clear them, and the current-password field should expose its message. The alert popup should still appear only when Update is pressed.

Update runs the validator over the whole view model. When the result is invalid, it sets IsCurrentPasswordValid, IsNewPasswordValid and IsConfirmNewPasswordValid to whether the result contains an error for that property. It also fills NewPasswordError and ConfirmNewPasswordError from GetErrorMessage, alerts the first error whose message is not "Empty", and returns. When the result is valid, it goes straight to Device.BeginInvokeOnMainThread(ChangePassword) and never touches any of those properties. The password setters only store the value and raise OnPropertyChanged. Nothing else in the class writes the flags.

That causes two problems. First, a flag set by a failed attempt stays true while the user edits the field. The only way to refresh it is to press Update again, which may also bring back an alert. Second, if the next press passes validation, the flags keep their stale true values. So the form shows error markers throughout authentication, the password change, the toast and the logout navigation.

Take an example. NewPassword is "Secret1!" and ConfirmNewPassword is "Secret1". The validator's IsPasswordsMatch compares NewPassword with ConfirmNewPassword, so ConfirmNewPassword fails. Update sets IsConfirmNewPasswordValid to true and ConfirmNewPasswordError to the localized mismatch message. The user corrects the confirmation to "Secret1!" and nothing changes on screen. They press Update, validation passes, ChangePassword is queued, and IsConfirmNewPasswordValid is still true while the loading dialog is up.

With the new lines, changing ConfirmNewPassword to "Secret1!" re-runs the validator right away because an update has already been attempted. IsConfirmNewPasswordValid becomes false. ConfirmNewPasswordError becomes whatever GetErrorMessage returns for a property with no error, probably null or empty. No alert appears. Pressing Update then reaches ChangePassword with every flag already false.

The current password has a related gap. It gets a flag but no message property, although the validator is built with Localization and probably produces a localized message for it, as it does for the other two fields. I am adding a CurrentPasswordError property with the same setter shape as NewPasswordError, filled the same way. It is a new public member, so existing bindings and the navigation registration are unaffected.

For structure, I move the mapping from validation result to properties out of Update into one private method. That method runs the validator, assigns all six properties, picks the alert message with the same "Empty" filter, and returns whether the result is valid. It hands the alert text back through an out parameter. This lets Update and the live refresh share one code path without the class naming the validator's result type. So no new import is needed, and the method relies only on the ContainsProperty, GetErrorMessage, Errors and IsValid members the file already uses.

Update becomes: mark that an attempt happened, validate, alert if there is a message, and return when invalid. The comment about queueing ChangePassword stays beside that call. The "Empty" comment moves with the filter into the new method, and it is still accurate there.

The refresh method returns early until the first Update has run, then calls the same validator method and discards the alert text. I only want markers after a submit attempt. Otherwise, opening the page and typing the first character of the current password would light up the new-password and confirmation fields as empty or mismatched. That would be noisy on a form the user has not tried to send. The gating field is documented next to the other state fields. I am also rewording the existing field comment: it spoke of two error strings set in Update, and now there are three, refreshed on edits too.

I considered validating only the property being edited, for example through the validator's per-property options. I rejected it because the rules cross fields. Editing NewPassword can make a previously matching ConfirmNewPassword wrong, or a wrong one right, and a per-field check on NewPassword would miss that. Running the whole validator for three short strings costs nothing noticeable. It also guarantees that the live markers are always exactly what Update would show.

I also considered clearing the flags only on the successful branch of Update. That fixes the stale markers during the request but not the lag while editing, so it is half the problem. With the shared method, the successful branch clears them as a natural effect of assigning ContainsProperty results that are all false.

Edge cases follow. The setters already return early when the value is unchanged, so the refresh fires only on real edits, and rebinding the same text does not re-run the validator. The refresh never alerts, so the popup still comes only from pressing Update. The refresh assigns the flag and error properties, never the password properties, so there is no re-entry into the setters. The validator is created in the constructor. A property set before the first Update returns before touching it, so construction order is safe.

One nuance in the alert choice: the filter now reads the message with a null-conditional and alerts only when the text is not null. With FluentValidation-style errors, the message is populated, so in practice this matches the old check on the error object. The "Empty" filtering is kept exactly, so blank-only errors still get a marker but no popup.

Callers are unaffected. App registration uses PageName, the account settings page navigates by PageName, and the validator reads NewPassword and ConfirmNewPassword, all unchanged. The request flow after validation (ChangePassword, both completion handlers and LogOutExecute) is untouched, and UpdateCommand still points at Update.

A test should pin down several things. Before any Update, setting the three passwords to mismatching values leaves all three flags false. After an Update with NewPassword "Secret1!" and ConfirmNewPassword "Secret1", IsConfirmNewPasswordValid is true. Setting ConfirmNewPassword to "Secret1!" then makes it false without an alert. Editing NewPassword afterwards to "Other1!" turns the confirmation flag back on. A failing current password fills CurrentPasswordError with the validator's message. A fully valid Update leaves every flag false before ChangePassword is queued.

@@ -51,15 +51,22 @@
 		private string _newPassword;
 		private string _confirmNewPassword;
 		/// <summary>
-		/// The three boolean flags are set in Update to true when the validator reported an error
-		/// for that field; the two error strings hold the validator's message for the matching
-		/// field.
+		/// The three boolean flags are true when the validator reported an error for that field;
+		/// the three error strings hold the validator's message for the matching field. They are
+		/// set by Update and, once Update has run, refreshed whenever one of the password fields
+		/// changes.
 		/// </summary>
 		private bool _isCurrentPasswordValid;
+		private string _currentPasswordError;
 		private bool _isNewPasswordValid;
 		private string _newPasswordError;
 		private bool _isConfirmNewPasswordValid;
 		private string _confirmNewPasswordError;
+		/// <summary>
+		/// Set by the first call to Update; until then, edits to the password fields do not run
+		/// the validator, so an untouched form shows no error markers.
+		/// </summary>
+		private bool _hasAttemptedUpdate;
 
 		#endregion
 
@@ -93,6 +100,7 @@
 					return;
 				_currentPassword = value;
 				OnPropertyChanged();
+				RefreshValidationState();
 			}
 		}
 
@@ -105,6 +113,7 @@
 					return;
 				_newPassword = value;
 				OnPropertyChanged();
+				RefreshValidationState();
 			}
 		}
 
@@ -117,6 +126,7 @@
 					return;
 				_confirmNewPassword = value;
 				OnPropertyChanged();
+				RefreshValidationState();
 			}
 		}
 
@@ -132,6 +142,18 @@
 			}
 		}
 
+		public string CurrentPasswordError
+		{
+			get => _currentPasswordError;
+			set
+			{
+				if (string.Equals(_currentPasswordError, value, StringComparison.Ordinal))
+					return;
+				_currentPasswordError = value;
+				OnPropertyChanged();
+			}
+		}
+
 		public bool IsNewPasswordValid
 		{
 			get => _isNewPasswordValid;
@@ -192,27 +214,54 @@
 
 		private async void Update()
 		{
-			var validationResult = _validator.Validate(this);
-			if (!validationResult.IsValid)
-			{
-				IsCurrentPasswordValid = validationResult.ContainsProperty(nameof(ChangePasswordPageViewModel.CurrentPassword));
-				IsNewPasswordValid = validationResult.ContainsProperty(nameof(ChangePasswordPageViewModel.NewPassword));
-				NewPasswordError = validationResult.GetErrorMessage(nameof(ChangePasswordPageViewModel.NewPassword));
-				IsConfirmNewPasswordValid = validationResult.ContainsProperty(nameof(ChangePasswordPageViewModel.ConfirmNewPassword));
-				ConfirmNewPasswordError = validationResult.GetErrorMessage(nameof(ChangePasswordPageViewModel.ConfirmNewPassword));
-				// Errors whose message is exactly "Empty" are skipped, so a field that is only
-				// blank gets its flag but no popup; if every error is "Empty", no alert is shown.
-				var firstError = validationResult.Errors.FirstOrDefault(error => error.ErrorMessage != "Empty");
-
-				if (firstError is not null)
-					await UserDialogs.AlertAsync(firstError.ErrorMessage);
-
-                return;
+			_hasAttemptedUpdate = true;
+
+			if (!ValidateFields(out var alertMessage))
+			{
+				if (alertMessage is not null)
+					await UserDialogs.AlertAsync(alertMessage);
+
+				return;
 			}
 
 			// ChangePassword is queued on the UI thread rather than called directly, so Update
 			// returns before the authentication request starts.
 			Device.BeginInvokeOnMainThread(ChangePassword);
+		}
+
+		/// <summary>
+		/// Re-runs the validator after a password field changes so the error flags and messages
+		/// follow the inputs; does nothing until Update has been attempted and never alerts.
+		/// </summary>
+		private void RefreshValidationState()
+		{
+			if (!_hasAttemptedUpdate)
+				return;
+
+			ValidateFields(out _);
+		}
+
+		/// <summary>
+		/// Validates the whole form, because the confirmation rule depends on NewPassword, and
+		/// writes every flag and error message, clearing those of fields that now pass. Returns
+		/// whether the form is valid and gives the message Update should alert, or null.
+		/// </summary>
+		private bool ValidateFields(out string alertMessage)
+		{
+			var validationResult = _validator.Validate(this);
+
+			IsCurrentPasswordValid = validationResult.ContainsProperty(nameof(ChangePasswordPageViewModel.CurrentPassword));
+			CurrentPasswordError = validationResult.GetErrorMessage(nameof(ChangePasswordPageViewModel.CurrentPassword));
+			IsNewPasswordValid = validationResult.ContainsProperty(nameof(ChangePasswordPageViewModel.NewPassword));
+			NewPasswordError = validationResult.GetErrorMessage(nameof(ChangePasswordPageViewModel.NewPassword));
+			IsConfirmNewPasswordValid = validationResult.ContainsProperty(nameof(ChangePasswordPageViewModel.ConfirmNewPassword));
+			ConfirmNewPasswordError = validationResult.GetErrorMessage(nameof(ChangePasswordPageViewModel.ConfirmNewPassword));
+
+			// Errors whose message is exactly "Empty" are skipped, so a field that is only
+			// blank gets its flag but no popup; if every error is "Empty", no alert is shown.
+			alertMessage = validationResult.Errors.FirstOrDefault(error => error.ErrorMessage != "Empty")?.ErrorMessage;
+
+			return validationResult.IsValid;
 		}
 
 		private async void ChangePassword()
